Manual sampling settings are mishandled while the controller is offline. If a user picks a new command, bottle position, park position or sample volume during a connection drop, the choice is silently discarded and the earlier value stays pending, so a later submit can send something the user no longer wants. Submitting while offline also reports success although nothing is written.

The latest choice should always be kept for the next submit. An offline submit should tell the user that the setting was not sent, and return false instead of true. Online behaviour should stay the same.

Manual settings reach the device in two steps. First setSampling or setSamplevolume puts the user's choice into a field, and later SamplevolumeSetAsync is asked to send one pending value. The first step is purely local: the comment in setSampling says that nothing is sent to the device there, and the code bears that out, since each branch is a single assignment.

Even so, both setters wrap the assignment in a check of IsControllerOnline. When that property is false the whole body is skipped, with no return value, no exception and no log entry. The comment at the top of setSampling admits the result: the choice is dropped and the pending field keeps its previous value. The caller cannot tell that this has happened.

That is worse than losing an input, because the old value is still there. Take the command attribute with m_SamplingCommand already at 1. The connection drops, the user picks 2, and setSampling(2, "ManSamplingCommand") leaves the field at 1. Once the controller is back and the user submits, the pending value is still 1, so the device probably receives the earlier command instead of the latest one. For a setting that drives sampling hardware, sending a stale choice is a real fault.

The volume behaves the same way. With m_Samplevolume holding "250", a call to setSamplevolume("500") while offline leaves "250" in place, and the next online submit parses the old text. With the online check gone from the setters, the field holds "500" after that call and m_SamplingCommand holds 2 in the earlier example, whatever the connection is doing at that moment.

The second half of the problem sits in SamplevolumeSetAsync. It starts with setOk as true and does its work only when the controller is online, so an offline call falls straight through to the return and answers true. The existing comment even describes this: the value stays true when offline, where nothing is written. A caller that trusts the result has every reason to treat the setting as applied. I want that call to answer honestly and to say why.

For the setters I simply remove the online condition and keep the try and catch around the assignments, so the shape and the log messages stay as they are. I could instead clear the pending field when a choice arrives offline, which would also prevent a stale send, but it would still throw away what the user entered and would need a value meaning "nothing chosen" for the integer fields. Keeping the newest choice is simpler, and it is safe because storing a value never contacts the device. The choice still goes out only when someone submits.

For the submit I add an else branch to the existing online check, so the property is read once and the two outcomes cannot disagree. The branch goes through SetValueForInputAsync, the same helper the method already uses for its other warnings, with a message that names the actual cause. Reusing one of the existing attribute errors would blur two different situations, a device that rejects a write and a device that cannot be reached. I considered starting setOk from the online state and returning false without a dialog, but then the user would have to guess why nothing changed. The helper takes its text and hands back a bool that becomes the result; as a failure dialog it should yield false for any reply, and that deserves a check.

Some edges are worth spelling out. The offline branch does not look at attributeName, so an unrecognised name also gets the warning and false while offline. In setSampling an unknown name still changes nothing. The pending field is not touched by an offline submit, so after the warning the user can submit again once the connection returns without picking the value a second time. If the connection drops after the online check has passed, the call is already inside the try and is handled there as it is today.

Callers will notice two things: the public pending fields now change while the controller is offline, and an offline submit returns false after showing a dialog instead of returning true at once. Any test that currently expects true offline will need its expectation reversed. Signatures and field names stay as they are, so existing calls still compile.

IsControllerOnline and SetValueForInputAsync are both virtual, which makes this easy to test with a subclass. With the property forced to false, a test should store 2 over 1 for each of the three integer settings, store "500" over "250" for the volume, and check the fields. It should then submit and confirm that the result is false, that exactly one dialog was requested with the offline text, and that the stored choice is still there. A companion case with the property true should confirm that the setters store the same values and that no offline warning appears.

@@ -103,6 +103,8 @@
         private const int m_Instance = 1;
         //-------------For Point's range prompt-------------//
         private const string IDS_TNTV_POINT_RANGE_WARNING = "Sample volume range  minimum = 20 mL";
+        //-------------For submit while offline-------------//
+        private const string IDS_OFFLINE_SET_ERROR = "Controller is offline. The setting was not sent to the device.";
         //---------Print Out Setting Error Message----------//  
         private const string IDS_SAV_SET_ERROR = "Error setting Sampling Command attribute in device.";
 
@@ -155,36 +157,34 @@
         /// <param name="attributeName">the attribute the value belongs to</param>
         public void setSampling(int newValue, string attributeName)
         {
-            // When offline, the choice is dropped and the pending field keeps its previous value.
-            if (IsControllerOnline)
-            {
-                try
-                {
+            // The choice is stored even when offline, so that a later submit never sends an
+            // older value than the one the user picked last.
+            try
+            {
                 #region Sampling Manual Command
-                    // The three ifs are independent, and an unknown attribute name changes
-                    // nothing. Nothing is sent to the device at this step.
-                    if (string.Equals(attributeName, s_ManSamplingCommand))
-                    {
-                        m_SamplingCommand = newValue;
-                    }
+                // The three ifs are independent, and an unknown attribute name changes
+                // nothing. Nothing is sent to the device at this step.
+                if (string.Equals(attributeName, s_ManSamplingCommand))
+                {
+                    m_SamplingCommand = newValue;
+                }
                 #endregion
                 #region Sampling BottlePos Set
-                    if (string.Equals(attributeName, s_ManSamplingBottlePos))
-                    {
-                        m_ManSamplingBottlePos = newValue;
-                    }
+                if (string.Equals(attributeName, s_ManSamplingBottlePos))
+                {
+                    m_ManSamplingBottlePos = newValue;
+                }
                 #endregion
                 #region Sampling ParkPos Set
-                    if (string.Equals(attributeName, s_ManSamplingParkPos))
-                    {
-                        m_ManSamplingParkPos = newValue;
-                    }
+                if (string.Equals(attributeName, s_ManSamplingParkPos))
+                {
+                    m_ManSamplingParkPos = newValue;
+                }
                 #endregion    
             }
-                catch (Exception ex)
-                {
-                    logger.Error("Error in setSampling", ex);
-                }
+            catch (Exception ex)
+            {
+                logger.Error("Error in setSampling", ex);
             }
 
         }
@@ -278,17 +278,15 @@
         public void setSamplevolume(string newValue)
         {
             // Stores the raw text. It is parsed only when SamplevolumeSetAsync runs for the
-            // volume-persist attribute, so invalid text shows up there.
-            if (IsControllerOnline)
-            {
-                try
-                {
-                    m_Samplevolume = newValue; 
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("Error in setSamplevolume", ex);
-                }
+            // volume-persist attribute, so invalid text shows up there. As in setSampling, the
+            // value is stored even when offline.
+            try
+            {
+                m_Samplevolume = newValue;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error in setSamplevolume", ex);
             }
         }
         /// <summary>
@@ -297,8 +295,8 @@
         /// </summary>
         public async Task<bool> SamplevolumeSetAsync(string attributeName, int attributeNum)
         {
-            // Stays true when offline, where nothing is written, and when every step succeeds;
-            // only the dialog paths change it.
+            // Stays true when every step succeeds; only the dialog paths, including the offline
+            // one, change it.
             bool setOk = true;
             if (IsControllerOnline)
             {
@@ -388,6 +386,12 @@
                     logger.Error("Error in setSamplevolume", ex);
                 }
             }
+            else
+            {
+                // Nothing is written while offline. The pending value is kept, so the user can
+                // submit it again once the controller is back.
+                setOk = await SetValueForInputAsync(IDS_OFFLINE_SET_ERROR);
+            }
 
             return setOk;
         }
